Dying in the tutorial reloads the level and starts the whole mission again. The player then sits through every control tutorial they have already finished. That means the movement walkthrough, the shooting walkthrough and the combined move-and-shoot walkthrough, which also pauses the game and mutes the sound. A retry should skip any control tutorial the player has already completed in this session, while the story popups and hints still play as before. Once the tutorial mission is actually finished, that memory should be cleared, so a later playthrough shows the control tutorials again.

When every soldier is dead and not revivable, Update's finished branch calls Device.ClearShaderCache and then Application.LoadLevel(Application.loadedLevelName). That rebuilds the scene and creates a fresh TutorialMode component. Every piece of progress lives in instance fields such as m_moveShown and m_shootShown, so all of it starts over from false. UpdateMoveTutorial shows the movement tutorial again. UpdateShootTutorial shows the targeting tutorial again as soon as an enemy comes within 10 units. After the first pod kill, UpdateMoveAndShootTutorial adds a pause request and mutes the mix for the combined tutorial all over again. For a player who just died partway through the pods, the retry is mostly spent closing screens they have already read.

The fix needs memory that survives the reload but is not saved to disk. A static field fits that. It lives for the app session, it is untouched by Application.LoadLevel, and it writes no stored format or setting that saved data might rest on. PlayerPreferences is already used here for m_sfxVolume, but storing the flags there would make them permanent. The hint text already tells players the control tutorials are available in the pause menu, so a session-long skip loses nothing. I keep one static flag per control tutorial rather than a single flag. A player can die after the move tutorial but before an enemy ever came within 10 units, and in that case the shoot tutorial should still appear on the retry.

Each flag is set at the point where the coroutine already considers its tutorial done. For movement, that is where m_moveShown becomes true, after the player actually changed controls.m_moveTarget. Merely closing the widget does not count, because today the outer loop shows it again when the player does not move within 10 seconds. I keep that meaning: "seen" means "completed". For shooting, the flag is set next to m_shootShown = true, after the widget closes and the 30 frames pass. For the combined tutorial, it is set right after RemovePauseRequest, so the flag is only set once the pause request has been lifted.

On a retry, each coroutine checks its static flag first and returns straight away. The move and shoot coroutines also set m_moveShown and m_shootShown on that early exit. This matters because UpdateTutorial polls every five seconds while either of them is false. Without setting them, the mission would stall before the "control tutorials are available in the pause menu" hint and never reach the pod and extraction steps. The combined tutorial has nothing waiting on it, so skipping it just means no pause request and no mix change. I record each skip with LogTutorial so the existing step analytics show that a tutorial was bypassed and not lost. These are new TutorialEvent values inside the same event, not a change to its shape.

The flags must be cleared once the mission is really over, or a later run of the tutorial would silently skip everything. The right place is the branch that reports soldiers killed, calls CurrentMissionSetup.Instance().Finish() and then LoadPostMissionStory. That is the only route out of the mission that is not a retry. The death route reloads the same level, and I leave the flags alone there on purpose. I add a comment at that reload so nobody later "tidies" the statics into Awake, because resetting them there would undo the feature.

Take a player who finishes the move and shoot tutorials, kills one pod, clears the combined tutorial and then dies. Today the reload shows the movement tutorial about six seconds after landing, plus the popup time. The shooting tutorial appears at the first nearby enemy, and the combined tutorial pauses the game eight seconds after the next first pod kill. With the change, all three coroutines exit on their first step. UpdateTutorial still shows the opening popup and the "Use the map" hint. It leaves the five-second poll on its first check and goes on to the compass reminders and extraction as before. m_lastTutorialTime stays at its default, so the popup's five-second gate passes straight away.

Now take a player who dies after finishing only the movement tutorial. On the retry, UpdateMoveTutorial sets m_moveShown and exits. UpdateShootTutorial still waits for an enemy within 10 units and shows targeting as before, and the combined tutorial runs as usual. So only what was completed is skipped.

There are a few edge cases. StopAllCoroutines on death can interrupt UpdateMoveAndShootTutorial after AddPauseRequest and before RemovePauseRequest. That behaviour exists today and I do not touch it, but it is another reason to set the flag only after the removal, so a half-finished combined tutorial is not counted. The statics are shared by any TutorialMode in the process. Only one is added per level boot, so that is acceptable. Nothing other than this mission reads the flags.

A test should cover the session behaviour directly. After a completed move tutorial and a forced death reload, UpdateMoveTutorial should finish without calling OnMovementClicked, and m_moveShown should be true. After the finish branch runs, all three statics should read false again. A death before any tutorial completes should bring back the original sequence unchanged.

@@ -47,6 +47,17 @@
 	private bool m_moveShown;
 
 	private bool m_shootShown;
+
+	/// <summary>
+	/// Control tutorials completed earlier in this session. They are static so they survive the
+	/// level reload that follows a death, letting a retry skip tutorials the player already
+	/// finished. They are cleared when the mission is finished.
+	/// </summary>
+	private static bool s_moveTutorialSeen;
+
+	private static bool s_shootTutorialSeen;
+
+	private static bool s_moveAndShootTutorialSeen;
 
 	/// <summary>
 	/// Time the last control tutorial opened; the opening popup and the move tutorial each wait
@@ -139,6 +150,8 @@
 				if (LocalSoldierController.Instance().AreAllDeadAndNotRevivable())
 				{
 					Device.ClearShaderCache();
+					// The seen-tutorial flags are kept across this reload, so the retry skips
+					// control tutorials already completed.
 					Application.LoadLevel(Application.loadedLevelName);
 				}
 				else if (!m_extractionLogic.IsPlayerExtracted() || (m_extractionLogic.HasHelicopterTakenOff() && m_extractionLogic.GetTimeSinceHelicopterTakeOff() > 2.5f))
@@ -153,6 +166,10 @@
 						SoldierRoster.Instance().SoldierKilled(soldier);
 					}
 					CurrentMissionSetup.Instance().Finish();
+					// The mission is over, so a later playthrough shows every control tutorial again.
+					s_moveTutorialSeen = false;
+					s_shootTutorialSeen = false;
+					s_moveAndShootTutorialSeen = false;
 					FlowController.Instance().LoadPostMissionStory();
 					// Disabling stops further Update calls, so the story load is requested once.
 					base.enabled = false;
@@ -332,6 +349,11 @@
 
 	private IEnumerator UpdateMoveAndShootTutorial()
 	{
+		if (s_moveAndShootTutorialSeen)
+		{
+			LogTutorial("Skipping move and shoot tutorial, already seen");
+			yield break;
+		}
 		LogTutorial("Showing move and shoot tutorial");
 		yield return new WaitForSeconds(5f);
 		m_tutorials.OnMovingTargetingClicked();
@@ -355,10 +377,18 @@
 			i++;
 		}
 		TimeScaleController.Instance().RemovePauseRequest(base.gameObject);
+		s_moveAndShootTutorialSeen = true;
 	}
 
 	private IEnumerator UpdateMoveTutorial()
 	{
+		// A retry after death skips the movement tutorial once it has been completed.
+		if (s_moveTutorialSeen)
+		{
+			LogTutorial("Skipping move tutorial, already seen");
+			m_moveShown = true;
+			yield break;
+		}
 		PlayerControls controls = LocalSoldierController.Instance().GetComponent<PlayerControls>();
 		// The move target is captured once; any change within 10 s after the tutorial counts as
 		// the player having moved.
@@ -400,6 +430,7 @@
 				if (targetPosition != controls.m_moveTarget)
 				{
 					m_moveShown = true;
+					s_moveTutorialSeen = true;
 					yield break;
 				}
 				yield return 0;
@@ -409,6 +440,13 @@
 
 	private IEnumerator UpdateShootTutorial()
 	{
+		// A retry after death skips the shoot tutorial once it has been completed.
+		if (s_shootTutorialSeen)
+		{
+			LogTutorial("Skipping shoot tutorial, already seen");
+			m_shootShown = true;
+			yield break;
+		}
 		while (true)
 		{
 			// Triggers only once an enemy is within 10 units.
@@ -442,6 +480,7 @@
 			}
 			// The outer loop never repeats, because the body always ends in yield break.
 			m_shootShown = true;
+			s_shootTutorialSeen = true;
 			yield break;
 		}
 	}
